The MegaWin quest alert has the same "show the background" steps written out twice: once when the alert opens and again in the delayed retry. Any change to how the alert appears has to be made in both places, and the two could quietly drift apart. The countdown is split awkwardly too: one method reads the stored time, and the frame update then formats it with the same padding written three times. The show step and the time reading should each live in one place. Behaviour must not change: same image path, same retry, same display, same close at zero.

When the alert opens, F_ShowAlert builds m_BackImg and checks whether the file exists. If it does, it runs four steps. It calls InitQusetData, which only sets CanClick to true. It loads the texture with F_LoadImgFromResFile, hands it to ProgressUI through F_ChangeImageTexture, and activates Main. If the file is missing, it schedules CheckLate half a second later. CheckLate makes the same existence check and repeats those four steps word for word. The only difference is the else branch, which closes the alert through OnClickClose.

That duplication is the main weakness. The two copies even share the same odd pair of lines, where bgTex is declared as null and then assigned on the next line. Anyone who later changes how the alert shows itself has to remember both copies. The test that waits for Main.activeSelf depends on that activation happening on whichever path succeeds, so a drift between the copies would only show up when the file arrives late.

I plan one private method that takes the whole attempt. It checks m_BackImg. If the file is absent it returns false and changes nothing. Otherwise it sets CanClick, loads and applies the texture, activates Main and returns true. F_ShowAlert then schedules CheckLate when that method returns false, and CheckLate closes when it returns false. What remains in each caller is only the part that really differs, the retry or the close. InitQusetData has no other job than setting CanClick, and its only callers were the two copies, so I fold that assignment into the new method.

I keep the existence check inside the method instead of returning the texture and checking for null. A null check would test the loader's failure mode, not the file's presence, and F_LoadImgFromResFile might behave differently from F_IsExitsFileInRes. Keeping the check means the retry condition stays exactly what it is today.

The order of the steps stays as it is. CanClick is still set before the texture loads and before Main becomes active. The countdown therefore starts on the same frame as before, and the Update that follows sees the same state. m_BackImg is still the field both callers read, so CheckLate tests the path F_ShowAlert built.

I leave the Invoke call with its string name alone, along with the comment that warns about renaming CheckLate. CheckLate keeps its name, so the warning stays true. A compile-checked method reference might be nicer, but it is not part of removing duplication. It could also depend on a language version the project probably does not guarantee.

The second awkward spot is the countdown. Update calls InitTime, which fills the ts field from QuestInfo_LeftTime_MegaWin through the ToString and int.Parse round trip. Update then builds lastTime itself with three separate ToString().PadLeft(2,'0') chains. The reading and the formatting belong together, since Update never uses ts for anything but this string. I replace InitTime with a method that reads the stored value into ts and returns the "hh:mm:ss" string. A tiny static helper gives the two-digit padding, so the pattern is written once. Update then just assigns lastTime from that method and compares it with "00:00:00" as before. The explanatory comments move with the code they describe, and stay accurate because the arithmetic does not change.

I deliberately keep the string round trip and the string comparison. Replacing int.Parse with a cast would depend on the exact type of QuestInfo_LeftTime_MegaWin, which is probably numeric but not certain. The parse also throws on a fractional value today, and a cast would not. Replacing the "00:00:00" check with a TotalSeconds comparison would change how negative counts behave. The comment says that -5 gives "00:00:-5" and does not match the zero check. A TotalSeconds <= 0 test would close on it, which is a behaviour change this refactor must not carry.

Here are two values checked against both forms. For 3725 stored seconds, the present code gives ts = 1 h 2 min 5 s. (int)TotalHours is 1, Minutes is 2 and Seconds is 5, so the padding yields "01:02:05". The new helper pads the same three integers the same way and gives "01:02:05". For -5, TotalHours is a small negative fraction whose int cast is 0, so it pads to "00". Minutes pads to "00". Seconds is -5, whose string "-5" is already two characters and stays as is. Both versions produce "00:00:-5", and neither closes. For 0 both give "00:00:00", and Update clears CanClick, runs QuestEnd and closes, in that order, which the surrounding lines keep.

I also check the fields. ts and lastTime remain fields and are still written each frame, so nothing else that might read them sees a difference. CanClick is still only set in one place and cleared in Update, and the event registration and OnClickClose are untouched. Nothing public changes: F_ShowAlert keeps its signature, and the methods I fold or rename are private.

A test should pin down both show paths. With the image file present, Main must be active right after F_ShowAlert. With the file appearing before the half-second retry, Main must become active through CheckLate. With it still absent, the alert must answer forgo and leave the quest fields alone. For the countdown, a stored value of zero must close the alert exactly once. A stored 3725 must keep it open.

@@ -30,15 +30,7 @@
         // The path is "quest/" followed by whatever CalculateMD5Hash returns for
         // QuestInfo_Resource_MegaWin.
         m_BackImg = "quest/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_MegaWin);
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-        {
-            InitQusetData();
-            Texture2D bgTex = null;
-            bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
-            Main.SetActive(true);
-        }
-        else
+        if (!TryShowBackImg())
         {
             // Invoke finds CheckLate by its name as a string, so renaming that method stops the
             // retry without a compile error. Main stays hidden until the retry succeeds.
@@ -51,18 +43,27 @@
     /// </summary>
     void CheckLate()
     {
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-        {
-            InitQusetData();
-            Texture2D bgTex = null;
-            bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
-            Main.SetActive(true);
-        }
-        else
+        if (!TryShowBackImg())
         {
             OnClickClose();
         }
+    }
+
+    /// <summary>
+    /// If the file at m_BackImg exists, starts the countdown, puts the image on ProgressUI and
+    /// shows Main. Returns false and changes nothing when the file is not there.
+    /// </summary>
+    bool TryShowBackImg()
+    {
+        if (!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        {
+            return false;
+        }
+        CanClick = true;
+        Texture2D bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
+        Main.SetActive(true);
+        return true;
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -73,16 +74,23 @@
         }
     }
 
-    void InitQusetData()
-    {
-        CanClick = true;
-    }
-
-    void InitTime()
+    /// <summary>
+    /// Reads the stored time left into ts and returns it as "hh:mm:ss".
+    /// </summary>
+    string ReadLeftTime()
     {
         // The value is turned into a string and parsed back to seconds. For example, 3725 becomes
         // a TimeSpan of 1 h 2 min 5 s.
         ts = new TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_MegaWin.ToString()));
+        // Hours come from TotalHours, so spans past a day keep counting up. Example: 3725 s
+        // gives "01:02:05" and 90000 s gives "25:00:00". A negative count such as -5 gives
+        // "00:00:-5", which does not match the zero check.
+        return TwoDigits((int)ts.TotalHours) + ":" + TwoDigits(ts.Minutes) + ":" + TwoDigits(ts.Seconds);
+    }
+
+    static string TwoDigits(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
     }
 
     void Update()
@@ -91,11 +99,7 @@
         {
             // The time left is read again from the level DB every frame, so the countdown follows
             // changes made elsewhere to QuestInfo_LeftTime_MegaWin.
-            InitTime();
-            // Hours come from TotalHours, so spans past a day keep counting up. Example: 3725 s
-            // gives "01:02:05" and 90000 s gives "25:00:00". A negative count such as -5 gives
-            // "00:00:-5", which does not match the zero check.
-            lastTime = ((int)ts.TotalHours).ToString().PadLeft(2,'0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
+            lastTime = ReadLeftTime();
             
             if (lastTime == "00:00:00")
             {
